The per-thread My.* objects can never be discarded. Once a thread has read MyComputer, MyUser, MyForms or MyWebServices, it keeps that instance for the rest of its life. The only partial escape is assigning null to Form1, which disposes the form but keeps the same collection. Tests and long-lived worker threads need to drop the calling thread's instances so that the next read builds fresh ones, and any cached Form1 should be disposed at that point. The running application object must be left alone, and other threads must be unaffected.

Every My.* property in this class delegates to a ThreadStaticProvider, and GetInstance is the only thing that touches the thread-static slot. It tests threadValue against null, builds a new T when the slot is empty, and returns the slot. Its own comment says the value lasts for the rest of the thread because nothing ever resets it. That is the gap. A thread that has read MyForms holds that MyFormsCollection, and the Form1 cached inside it, until the thread ends.

The Form1 setter is the nearest thing to a reset today. Assigning null when a form is cached calls DisposeFormInstance through ref. That disposes the form and clears CachedForm1, so the next read of Form1 goes through CreateFormInstance and builds a new window. It is per form, though, and it leaves the collection object itself in place. Nothing comparable exists for ComputerHost, User or the web-service collection. A test that reads AppServices.MyServices.MyForms therefore gets the same collection back on every later read on that thread, whatever an earlier test left in it.

I want one entry point on MyServices that discards the calling thread's instances. The provider needs two small capabilities for that. The first reports whether the slot is filled without filling it. The second empties the slot and hands back what it held. Returning the previous value matters for the form collection, which must be disposed after it has been detached.

An alternative would be to give each property a setter, like the Form1 setter, that accepts only null. That would spread the rule across five places and leave the caller to work out which order to clear things in. It would also invite clearing MyApplication, which I want to rule out. A single method on MyServices keeps the policy in one place.

MyApplication is deliberately excluded. Its getter comment already says the instance created on the thread running Main is the one whose Run call drives the message loop. Discarding it would mean the next read of MyApplication on that thread builds a second application object that is never run. The new method resets the computer, user, forms and web-services providers only. I will add a sentence to the MyApplication getter comment so that a reader of that getter knows the reset does not touch it.

For the forms, I first check whether a collection exists on this thread, using the new HasInstance. Calling MyForms here would build a collection only to throw it away. When one exists, I detach it from the slot first and then call a new DisposeForms method on it. DisposeForms disposes CachedForm1 through the existing DisposeFormInstance when the field is non-null, so the field ends up null as it does after the setter path.

Detaching before disposing is deliberate. Disposing a form can run closing handlers that throw. If that happens, the thread's slot is already empty and the next read of MyForms still builds a fresh collection, instead of returning the half-reset one.

DisposeFormInstance's leading comment currently says its callers pass a non-null form because the setter only arrives when CachedForm1 is set. That comment would become incomplete, so I will extend it to cover DisposeForms, which checks for null itself. A Form1 that is already disposed but still referenced is disposed again. Component disposal is safe to repeat, so that case needs no extra branch.

There is one real hazard. CreateFormInstance records the form type in the thread-static formsBeingCreated table while new TForm() runs. If Form1's constructor, or something it calls, reached the reset, the discarded collection would later receive the new form from the Form1 getter's assignment. The fresh collection would then build yet another form. To prevent this, I will expose a static IsCreatingForms on MyFormsCollection that is true when the table exists and has entries. The reset throws InvalidOperationException in that state.

The message for that exception is a plain literal. The existing messages come from an indexed string table, and I have no entry there to reuse, so I will not invent an index. The finally block in CreateFormInstance removes the key on success and failure alike. The count therefore returns to zero after every construction, and the guard cannot stay stuck after a constructor throws.

The web-service collection and the computer and user objects are dropped without any dispose call. That matches MyWebServicesCollection.DisposeInstance, which also only clears the reference. Because the slots are thread-static, another thread's instances are never touched. The ResetInstance comment and the threadValue summary will say this, and the GetInstance comment that says nothing ever resets the slot will be corrected.

Here is an example on one thread under the present code. Reading MyForms.Form1 gives form A. Reading MyForms.Form1 again gives A. MyComputer returns the same ComputerHost on every read until the thread exits. Under the new code, reading Form1 gives A, and calling ResetThreadInstances disposes A so that A.IsDisposed is true. The next MyForms read returns a different MyFormsCollection, its Form1 is a new form B, and MyComputer now returns a new ComputerHost.

A second example is a thread that has never read MyForms. Under the new code, ResetThreadInstances finds HasInstance false, creates no collection and disposes nothing. It still clears the other three slots, and clearing an empty slot only writes default into it again. MyApplication returns the same object before and after the reset.

A test should pin down that the collection and Form1 are new objects after a reset and that the old form reports IsDisposed. It should check that MyApplication is the same reference before and after. It should check that a reset on a second thread leaves the first thread's MyForms unchanged. It should also check that the reset throws InvalidOperationException when called from inside a Form1 constructor. The existing uses keep compiling unchanged: StartupApplication still calls MyApplication.Run(args), and the test still reads MyForms. One caution belongs in the summary. Calling the reset on the UI thread disposes the Form1 that the startup path probably uses as the main form.

@@ -39,7 +39,7 @@
             get
             {
                 // The first read on a thread constructs a new ComputerHost, and later reads on
-                // that thread return the same object.
+                // that thread return the same object until ResetThreadInstances discards it.
                 return global::AppServices.MyServices.computerProvider.GetInstance();
             }
         }
@@ -53,7 +53,8 @@
             {
                 // The instance created here on the thread running Main is the one whose Run call
                 // drives the message loop, so reading MyApplication on another thread yields a
-                // separate application object that is never run.
+                // separate application object that is never run. ResetThreadInstances leaves this
+                // instance in place on every thread.
                 return global::AppServices.MyServices.applicationProvider.GetInstance();
             }
         }
@@ -98,6 +99,38 @@
         }
 
         /// <summary>
+        /// Discards the calling thread's computer, user, form-collection and web-service
+        /// instances, so the next read of each property on this thread builds a new object. A
+        /// Form1 cached in the discarded form collection is disposed; on the thread running the
+        /// message loop that is the main form. The application object is never discarded, and
+        /// other threads keep their own instances untouched.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [global::System.Diagnostics.DebuggerHidden()]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResetThreadInstances()
+        {
+            // A form constructor running on this thread would store its form into the discarded
+            // collection through the Form1 getter, so resetting is refused in that state.
+            if (global::AppServices.MyServices.MyFormsCollection.IsCreatingForms)
+            {
+                throw new global::System.InvalidOperationException("Thread instances cannot be reset while a form is being created on this thread.");
+            }
+
+            // Only an existing collection is touched; reading MyForms here would build one just
+            // to throw it away. It is detached before its forms are disposed, so a failing
+            // dispose still leaves the next MyForms read with a fresh collection.
+            if (global::AppServices.MyServices.formsProvider.HasInstance)
+            {
+                global::AppServices.MyServices.formsProvider.ResetInstance().DisposeForms();
+            }
+
+            global::AppServices.MyServices.computerProvider.ResetInstance();
+            global::AppServices.MyServices.userProvider.ResetInstance();
+            global::AppServices.MyServices.webServicesProvider.ResetInstance();
+        }
+
+        /// <summary>
         /// The attribute's arguments name Form as the collected base type, give a create and a
         /// dispose method name, and set My.MyProject.Forms as the default-instance alias.
         /// </summary>
@@ -107,7 +140,7 @@
         {
             /// <summary>
             /// Backing field for Form1; it stays null until the getter first runs, and it is set
-            /// back to null when the property is assigned null.
+            /// back to null when the property is assigned null or when DisposeForms runs.
             /// </summary>
             public global::插件清理.Form1 CachedForm1;
 
@@ -231,11 +264,45 @@
             private void DisposeFormInstance<TForm>(ref TForm instance) where TForm : global::System.Windows.Forms.Form
             {
                 // Callers must pass a non-null form; the Form1 setter only gets here when value is
-                // null and differs from CachedForm1, so the cached form is set.
+                // null and differs from CachedForm1, so the cached form is set, and DisposeForms
+                // checks CachedForm1 for null before calling.
                 instance.Dispose();
                 // Clearing through ref resets the caller's own field, which is CachedForm1 when
-                // called from the setter.
+                // called from the setter or from DisposeForms.
                 instance = default;
+            }
+
+            /// <summary>
+            /// True while a form constructor started by CreateFormInstance is running on the
+            /// calling thread; the table is thread-static, so other threads' creations do not
+            /// count.
+            /// </summary>
+            internal static bool IsCreatingForms
+            {
+                [global::System.Diagnostics.DebuggerHidden()]
+                [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    // Keys are removed in CreateFormInstance's finally block, so the count drops
+                    // back to zero whether the constructor returned or threw.
+                    return global::AppServices.MyServices.MyFormsCollection.formsBeingCreated != null && global::AppServices.MyServices.MyFormsCollection.formsBeingCreated.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Disposes every form this collection has cached and clears its field, so a later
+            /// Form1 read on this collection would build a new form.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::System.Diagnostics.DebuggerHidden()]
+            internal void DisposeForms()
+            {
+                // A form that is already disposed but still cached is disposed again, which is
+                // harmless for a component.
+                if (this.CachedForm1 != null)
+                {
+                    this.DisposeFormInstance(ref this.CachedForm1);
+                }
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -355,7 +422,8 @@
         {
             /// <summary>
             /// ThreadStatic gives each thread its own slot, and being static in a generic class
-            /// gives a separate slot per T; the field starts at default and is filled lazily.
+            /// gives a separate slot per T; the field starts at default, is filled lazily, and
+            /// ResetInstance returns it to default.
             /// </summary>
             [global::System.ThreadStatic()]
             private static T threadValue;
@@ -365,14 +433,41 @@
             [global::System.Runtime.CompilerServices.SpecialName()]
             internal T GetInstance()
             {
-                // The null test makes creation lazy, and once created the value lasts for the rest
-                // of the thread because nothing here ever resets it.
+                // The null test makes creation lazy, and once created the value lasts on this
+                // thread until ResetInstance clears the slot.
                 if (global::AppServices.MyServices.ThreadStaticProvider<T>.threadValue == null)
                 {
                     global::AppServices.MyServices.ThreadStaticProvider<T>.threadValue = new T();
                 }
 
                 return global::AppServices.MyServices.ThreadStaticProvider<T>.threadValue;
+            }
+
+            /// <summary>
+            /// Reports whether the calling thread's slot holds a value, without creating one.
+            /// </summary>
+            internal bool HasInstance
+            {
+                [global::System.Diagnostics.DebuggerHidden()]
+                [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return global::AppServices.MyServices.ThreadStaticProvider<T>.threadValue != null;
+                }
+            }
+
+            /// <summary>
+            /// Empties the calling thread's slot and returns what it held, or default when it was
+            /// empty; the next GetInstance on this thread builds a new T, and other threads keep
+            /// their own values.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal T ResetInstance()
+            {
+                T previous = global::AppServices.MyServices.ThreadStaticProvider<T>.threadValue;
+                global::AppServices.MyServices.ThreadStaticProvider<T>.threadValue = default;
+                return previous;
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
